Anyone following one export has to subscribe to the client-wide progress and completion events, which fire for every export, then compare the Guid in each handler and unsubscribe by hand once the export is done. With several exports in flight this is easy to get wrong.

We want callers to be able to follow a single export by its invokeId: progress and completion for that export only, ending by itself on completion, with a way to stop earlier. Several parties may follow the same export. The two existing events must keep firing for every export as they do now, ahead of the per-export handlers.

Today ExportProgressChanged and ExportCompleted each do two things: they log the entry, and they raise one event if anybody is subscribed. The invokeId travels along as the first argument, and the comment on the progress side says it is there so that subscribers can tell which export the progress belongs to. The sorting is therefore left entirely to the subscriber. The client knows the Guid at the moment of the call but makes no use of it beyond passing it on.

That is workable while one export runs at a time and awkward otherwise. A screen interested in export A must attach to both events, compare the Guid in both handlers, and detach both when A completes. Forgetting the comparison shows the wrong numbers; forgetting the detachment keeps the screen referenced by the client for as long as the client lives. I know that the presentation model creates an instance of this client and that a test attaches to ExportCompletedEvent and records the error without looking at the id, so the events themselves must stay exactly as usable as they are.

The replies to requests already have a form of per-call routing: they go to CoRoutine.ContinueSequence under their requestId. I considered sending completion the same way, but progress and completion arrive with a Guid rather than a request id, and progress comes repeatedly, whereas a continuation is probably meant to be resumed once per reply. Bending that mechanism would mean inventing a mapping between two kinds of identifier. A small table keyed by invokeId inside the client is more direct and leaves the request path alone.

So I add WatchExport, which takes an invokeId and a handler for each kind of notification, and UnwatchExport, which takes the same arguments back. They reuse ExportProgressChangedEventHandler and ExportCompletedEventHandler, so a handler written for the events can be registered here without being rewritten, and it still receives the Guid. Either handler may be null, because combining a delegate with null leaves the other operand as it is; somebody who only cares about completion need not supply an empty progress handler.

Take two exports, A and B, and a progress handler meant for A. Under the present lines, a call of ExportProgressChanged with B, 40 and 200 reaches every subscriber of ExportProgressChangedEvent, including the one that only wants A, and that one has to discard it. Under the new lines the event still fires with B, 40 and 200, but a handler registered through WatchExport for A is not called, since the lookup for B finds nothing. When A, 150 and 200 arrive, the event fires first and then the handler for A gets the same three values.

Completion is where the table could go wrong. If ExportCompleted is called with A and a null error, I take the entry for A out of the table before anything is raised, then raise ExportCompletedEvent, then call the completion handlers from that entry. Removing it first matters: if an event subscriber throws, the exception still travels out as it does now and the per-export handlers are not reached, but at least no dead entry stays behind. A progress call for A that straggles in afterwards reaches only the event, because nothing is registered for A any more.

I prefer UnwatchExport to take the handlers rather than only the id. Two parties may follow the same export, and clearing everything under an id would let one silence the other. With the handlers given, only those are subtracted, and the entry itself goes once neither kind of handler is left. An early stop is needed because a watcher may be closed before its export ends, and whether a cancelled export always sends a completion is something I would still have to check.

Notifications probably arrive on a different thread from the one that registers, so each use of the table is under a lock on it. I do not call handlers while holding that lock, since a handler may itself want to watch or unwatch, or wait on another thread that does. In the progress case I copy the delegate inside the lock and invoke it outside; in the completion case the entry is already out of the table, so nobody else can alter it. The price is that a handler removed while a notification is being delivered may still be called one last time, which I state in the comment.

There is one limit I accept deliberately. Watching an export that has already completed gives no callback, just as subscribing late to the events gives none, and such an entry stays until it is unwatched. Remembering every finished Guid would fix that at the cost of a table that only grows. The caller should register before the export can finish, and the comment says so. The comments that describe completion as going only through the event also need correcting.

Tests should pin down that a handler for A is not called for B while the event is raised for both, that the event comes before the handler, that completion passes the error through and ends the registration, so a second completion for A does not call the handler again, and that unwatching one of two parties leaves the other in place. A completion with no watcher at all must still raise the event alone.

@@ -3,9 +3,11 @@
  * are logged, wrapped in BoRecordExportingClientData types and passed to
  * CoRoutine.ContinueSequence under their requestId. The cancel reply is passed instead as a plain
  * AsyncResult with an empty payload. Progress and completion of an export arrive with a Guid
- * rather than a request id, and that Guid is forwarded to subscribers of the two events.
+ * rather than a request id, and that Guid is forwarded to subscribers of the two events and then
+ * to the handlers registered for that one export through WatchExport.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Infrastructure.AsynchronousExecution;
 using CoDIA.Infrastructure.Exceptions;
@@ -20,6 +22,16 @@
     /// </summary>
     public class BoRecordExportingClient : ServiceBase, IBoRecordExportingClient
     {
+        private class ExportWatch
+        {
+            public ExportProgressChangedEventHandler ProgressChanged;
+            public ExportCompletedEventHandler Completed;
+        }
+
+        // Handlers registered for single exports, keyed by invokeId. Locked on every access, but
+        // never while handlers are being called.
+        private readonly Dictionary<Guid, ExportWatch> _exportWatches = new Dictionary<Guid, ExportWatch>();
+
         public void ExportAllResponse(int requestId, CoDIAException error)
         {
             Log.Notice(this, string.Format("MethodEnter: ExportAllResponse, requestId:{0}, error:{1}",
@@ -60,6 +72,46 @@
             CoRoutine.ContinueSequence(requestId, new AsyncResult(requestId, error, new object[] { }));
         }
 
+        /// <summary>
+        /// Registers handlers that are called for the given export only, until it completes. Either
+        /// handler may be null. Register before the export can finish: a completion that has already
+        /// been received is not repeated.
+        /// </summary>
+        public void WatchExport(Guid invokeId, ExportProgressChangedEventHandler progressChanged,
+            ExportCompletedEventHandler completed)
+        {
+            lock (_exportWatches)
+            {
+                ExportWatch watch;
+                if (!_exportWatches.TryGetValue(invokeId, out watch))
+                {
+                    watch = new ExportWatch();
+                    _exportWatches.Add(invokeId, watch);
+                }
+                watch.ProgressChanged += progressChanged;
+                watch.Completed += completed;
+            }
+        }
+
+        /// <summary>
+        /// Removes handlers given to WatchExport before the export completes. Other handlers of the
+        /// same export stay. A notification already being delivered may still reach the handlers.
+        /// </summary>
+        public void UnwatchExport(Guid invokeId, ExportProgressChangedEventHandler progressChanged,
+            ExportCompletedEventHandler completed)
+        {
+            lock (_exportWatches)
+            {
+                ExportWatch watch;
+                if (!_exportWatches.TryGetValue(invokeId, out watch))
+                    return;
+                watch.ProgressChanged -= progressChanged;
+                watch.Completed -= completed;
+                if (watch.ProgressChanged == null && watch.Completed == null)
+                    _exportWatches.Remove(invokeId);
+            }
+        }
+
         public event ExportProgressChangedEventHandler ExportProgressChangedEvent;
         /// <summary>
         /// The invokeId Guid is passed through unchanged, so subscribers can tell which export the
@@ -72,18 +124,37 @@
             Log.Notice(this, "MethodEnter: ExportProgressChanged");
             if (ExportProgressChangedEvent != null)
                 ExportProgressChangedEvent(invokeId, currentProgress, finalProgress);
+
+            ExportProgressChangedEventHandler watchers = null;
+            lock (_exportWatches)
+            {
+                ExportWatch watch;
+                if (_exportWatches.TryGetValue(invokeId, out watch))
+                    watchers = watch.ProgressChanged;
+            }
+            if (watchers != null)
+                watchers(invokeId, currentProgress, finalProgress);
         }
 
         public event ExportCompletedEventHandler ExportCompletedEvent;
         /// <summary>
-        /// Completion is signalled only through the event, not through CoRoutine, and the error is
-        /// passed on as received.
+        /// Completion is signalled through the event and then to the handlers watching this export,
+        /// not through CoRoutine, and the error is passed on as received. It ends the watch.
         /// </summary>
         public void ExportCompleted(Guid invokeId, CoDIAException error)
         {
             Log.Notice(this, "MethodEnter: ExportCompleted");
+            // Taken out first, so that a throwing subscriber leaves no entry behind.
+            ExportWatch watch;
+            lock (_exportWatches)
+            {
+                if (_exportWatches.TryGetValue(invokeId, out watch))
+                    _exportWatches.Remove(invokeId);
+            }
             if (ExportCompletedEvent != null)
                 ExportCompletedEvent(invokeId, error);
+            if (watch != null && watch.Completed != null)
+                watch.Completed(invokeId, error);
         }
     }
 }
